The password dialog shows the admin and user passwords in masked boxes, and pressing OK saves whatever is in them right away. Because the characters are hidden, one typo when changing a password goes unnoticed and becomes the stored password. The admin or the user can then no longer log in. The dialog should ask for each password a second time. It should refuse to save while either entry differs from its repetition, tell the user so, and stay open for correction. A password the user leaves alone should not need retyping.

Today the dialog has two masked text boxes, adminTextBox and userTextBox, both with PasswordChar '*'. PasswordForm_Load fills them from rows 0 and 1 of the Password table, which it reads from the Config\_DORDANOR.mdb connection. okButton_Click copies both texts into those rows and marks the rows modified. It updates the working DORDANOR.mdb through PasswordTableAdapter, calls Program.SavePassword, and only then sets DialogResult to OK. Nothing between the click and the write checks what the user typed.

The cause of the risk is the masking. The user cannot read back what they entered, so "secret1" and "secrte1" look identical as seven asterisks. The dialog has no other way to catch the difference. Once OK succeeds, the mistyped value is what the login code reads next time, and the person who made the typo is locked out. The usual answer for a masked field is a second field that must repeat the first. That is what I want here, once for each of the two passwords.

I also considered a "show passwords" toggle that clears PasswordChar. That exposes both passwords on screen whenever someone ticks it, and it still relies on the user actually looking. A confirmation field catches the typo mechanically and keeps the existing masking untouched, so I prefer it.

The layout changes follow from that. Each password gets a confirmation row directly under it, so the order becomes admin, admin confirmation, user, user confirmation. The existing rows sit at y 12 and 39 for the text boxes and 15 and 42 for the labels, 27 pixels apart. I keep that step. adminConfirmTextBox goes to (108, 39) and its label to (12, 42). userTextBox moves down to (108, 66) and userLabel to (12, 69). userConfirmTextBox goes to (108, 93) and its label to (12, 96). The buttons were at y 72, 33 pixels below the second row's top. They move to y 126, which keeps the same gap below the last row at 93. ClientSize grows from 284 by 107 to 284 by 161, the 54 pixels of the two new rows.

Tab order has to follow the visual order, or tabbing from the admin field would jump to the user field. The new indices run 0 to 5: adminTextBox 0, adminConfirmTextBox 1, userTextBox 2, userConfirmTextBox 3, okButton 4, cancelButton 5. The new boxes copy the existing text box settings: the same size of 164 by 21 and the same '*' mask. The new labels copy the existing labels' size of 90 by 15 and have no tab stop, as the existing labels have none. All four controls get fields, instantiations and Controls.Add calls in the same designer style as their neighbours.

For the label texts, Load already builds "pw_Admin" and "pw_User" through Program.GetLang with a trailing colon. The confirmation labels follow the same pattern with a new key, pw_Confirm. Each one sits right under the field it confirms, so a single "Confirm:" caption is clear for both. The mismatch message uses a second new key, pw_Error_PasswordsDoNotMatch. Both keys probably need entries in the language data that GetLang reads. What GetLang returns for a missing key still has to be checked, but that is a resource change, not a change to this class.

To spare the user from retyping a password they do not change, Load copies each loaded password into its confirmation box right after filling the main boxes. So for an unchanged password the two boxes agree from the start. That is why the confirmation text comes from adminTextBox.Text and userTextBox.Text rather than from a second FindByID call. It is the same value and reads more plainly. The existing comment about FindByID returning null when a row is missing stays true. The new lines come after those two reads, so they run only if the reads succeed.

The check sits at the very top of okButton_Click, before the try. A mismatch is not an operation failure, so it should not produce the pw_Error_OperationFailed message with an exception text. It should also not reach the row edits, so I keep the check out of the try. A small helper, ConfirmationMatches, takes a password box and its confirmation box. It compares their texts with an ordinal comparison, because passwords are compared exactly and culture rules must not treat two different strings as equal. If they differ, it shows the message with the same caption the error path uses. It then focuses the confirmation box, selects its contents so the retype replaces them, and returns false. okButton_Click calls it for admin and then for user with a short-circuit or. The user therefore gets at most one message per click, and it is about the first password that fails.

Returning early leaves DialogResult untouched. okButton has no designer-set DialogResult, so the form stays open, which is the outcome the task asks for. Cancel keeps working as before through its designer-set DialogResult and writes nothing.

Two examples. First, the stored admin password is "abc" and the user types "abd" into the admin box without touching the confirmation. Today OK writes "abd" to row 0, SavePassword stores it, and the dialog closes with OK. With the confirmation row, the admin confirmation still holds "abc", so the ordinal comparison of "abd" and "abc" fails. The message appears, focus lands on the admin confirmation with its text selected, nothing is written, and the dialog stays open. Second, the user types "new1" into both the user box and the user confirmation and leaves admin alone. Both comparisons succeed ("abc" equals "abc", "new1" equals "new1"), and the existing path runs exactly as before. Both rows are marked modified, the Update goes to the working file, SavePassword runs, and the dialog closes with OK.

Edge cases. If the user blanks a password and also blanks its confirmation, the two empty texts match and the save goes ahead as it does today. This change is about typos, not about what values are allowed. If the user edits only a confirmation box, that is a mismatch too, and it is reported the same way. If both passwords are wrong, only the admin one is reported first. After the user fixes it, the next OK reports the user pair. Pressing Enter in any box still triggers okButton through AcceptButton, so the check applies there as well.

Nothing visible to callers changes in the constructor or the dialog result contract. The form is still created with new PasswordForm() inside a using block by its callers. OK still means "saved". The file header's claim that OK closes only when every step has succeeded stays true, with the confirmation as one more step. A test should pin down that a mismatched pair leaves DialogResult at None and does not call the adapter. It should also check that matching pairs still reach the save path, that the confirmation boxes are pre-filled with the loaded values after Load, and that the tab order runs through the four boxes in visual order.

@@ -24,6 +24,10 @@
         private Label userLabel;
         private TextBox adminTextBox;
         private TextBox userTextBox;
+        private Label adminConfirmLabel;
+        private Label userConfirmLabel;
+        private TextBox adminConfirmTextBox;
+        private TextBox userConfirmTextBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -39,6 +43,10 @@
             this.userLabel = new System.Windows.Forms.Label();
             this.adminTextBox = new System.Windows.Forms.TextBox();
             this.userTextBox = new System.Windows.Forms.TextBox();
+            this.adminConfirmLabel = new System.Windows.Forms.Label();
+            this.userConfirmLabel = new System.Windows.Forms.Label();
+            this.adminConfirmTextBox = new System.Windows.Forms.TextBox();
+            this.userConfirmTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -51,7 +59,7 @@
             // 
             // userLabel
             // 
-            this.userLabel.Location = new System.Drawing.Point(12, 42);
+            this.userLabel.Location = new System.Drawing.Point(12, 69);
             this.userLabel.Name = "userLabel";
             this.userLabel.Size = new System.Drawing.Size(90, 15);
             // 
@@ -65,28 +73,56 @@
             // 
             // userTextBox
             // 
-            this.userTextBox.Location = new System.Drawing.Point(108, 39);
+            this.userTextBox.Location = new System.Drawing.Point(108, 66);
             this.userTextBox.Name = "userTextBox";
             this.userTextBox.PasswordChar = '*';
             this.userTextBox.Size = new System.Drawing.Size(164, 21);
-            this.userTextBox.TabIndex = 1;
+            this.userTextBox.TabIndex = 2;
+            // 
+            // adminConfirmLabel
+            // 
+            this.adminConfirmLabel.Location = new System.Drawing.Point(12, 42);
+            this.adminConfirmLabel.Name = "adminConfirmLabel";
+            this.adminConfirmLabel.Size = new System.Drawing.Size(90, 15);
+            // 
+            // adminConfirmTextBox
+            // 
+            this.adminConfirmTextBox.Location = new System.Drawing.Point(108, 39);
+            this.adminConfirmTextBox.Name = "adminConfirmTextBox";
+            this.adminConfirmTextBox.PasswordChar = '*';
+            this.adminConfirmTextBox.Size = new System.Drawing.Size(164, 21);
+            this.adminConfirmTextBox.TabIndex = 1;
+            // 
+            // userConfirmLabel
+            // 
+            this.userConfirmLabel.Location = new System.Drawing.Point(12, 96);
+            this.userConfirmLabel.Name = "userConfirmLabel";
+            this.userConfirmLabel.Size = new System.Drawing.Size(90, 15);
+            // 
+            // userConfirmTextBox
+            // 
+            this.userConfirmTextBox.Location = new System.Drawing.Point(108, 93);
+            this.userConfirmTextBox.Name = "userConfirmTextBox";
+            this.userConfirmTextBox.PasswordChar = '*';
+            this.userConfirmTextBox.Size = new System.Drawing.Size(164, 21);
+            this.userConfirmTextBox.TabIndex = 3;
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(116, 72);
+            this.okButton.Location = new System.Drawing.Point(116, 126);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 4;
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 72);
+            this.cancelButton.Location = new System.Drawing.Point(197, 126);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // PasswordForm
@@ -95,11 +131,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 107);
+            this.ClientSize = new System.Drawing.Size(284, 161);
             this.Controls.Add(this.adminLabel);
             this.Controls.Add(this.adminTextBox);
+            this.Controls.Add(this.adminConfirmLabel);
+            this.Controls.Add(this.adminConfirmTextBox);
             this.Controls.Add(this.userLabel);
             this.Controls.Add(this.userTextBox);
+            this.Controls.Add(this.userConfirmLabel);
+            this.Controls.Add(this.userConfirmTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -118,7 +158,9 @@
         {
             this.Text = Program.GetLang("pw_Password");
             adminLabel.Text = Program.GetLang("pw_Admin") + ":";
+            adminConfirmLabel.Text = Program.GetLang("pw_Confirm") + ":";
             userLabel.Text = Program.GetLang("pw_User") + ":";
+            userConfirmLabel.Text = Program.GetLang("pw_Confirm") + ":";
             okButton.Text = Program.GetLang("pw_OK");
             cancelButton.Text = Program.GetLang("pw_Cancel");
             this.Font = Properties.Settings.Default.CustomFont;
@@ -133,10 +175,28 @@
             // Pass then throws outside any try.
             adminTextBox.Text = dordaNorDataSet.Password.FindByID(0).Pass;
             userTextBox.Text = dordaNorDataSet.Password.FindByID(1).Pass;
+            // The confirmations start equal to the stored passwords, so a password left alone needs no retyping.
+            adminConfirmTextBox.Text = adminTextBox.Text;
+            userConfirmTextBox.Text = userTextBox.Text;
+        }
+
+        /// <summary>
+        /// Returns true when confirmBox repeats passwordBox exactly. Otherwise tells the user, selects
+        /// the confirmation for retyping and returns false.
+        /// </summary>
+        private bool ConfirmationMatches(TextBox passwordBox, TextBox confirmBox)
+        {
+            if (string.Equals(passwordBox.Text, confirmBox.Text, StringComparison.Ordinal)) return true;
+            MessageBox.Show(this, Program.GetLang("pw_Error_PasswordsDoNotMatch"), Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            confirmBox.Focus();
+            confirmBox.SelectAll();
+            return false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Nothing is written while either password differs from its confirmation; the form stays open.
+            if (!ConfirmationMatches(adminTextBox, adminConfirmTextBox) || !ConfirmationMatches(userTextBox, userConfirmTextBox)) return;
             try
             {
                 dordaNorDataSet.Password.FindByID(0).Pass = adminTextBox.Text;
